A camera shake only behaves when it runs alone and to its end. Stopping one midway leaves the camera at whatever offset the animation had reached. Starting a new shake from the finish callback produces one that never ends, with the camera left on the rig. Starting one while another is still playing does not give a clean, full-length shake.

Make shakes safe to stop, repeat, overlap and chain. The camera should always come back to where it would be without the shake, and each new shake should play from its beginning. A replaced shake's callback stays uncalled, as today.

The core of the problem is that Stop does its work in an order that only suits a shake nobody follows up on. It moves the camera to the rig's parent, invokes finishCallback, and only then sets isStartShake to false. While the callback runs, the component still claims to be shaking, and whatever the callback does to that flag is overwritten afterwards.

Take a callback that starts a second shake. Under the present lines the nested DoShake reparents the camera under the rig, sets isStartShake to true and starts its coroutine. Control then returns to the outer Stop, which sets the flag to false. When the second state passes a normalized time of 1, Stop sees false and returns at once, so the camera stays under the rig and the second callback never fires. A callback that calls StopShake on the same camera is worse: the flag is still true, so Stop invokes the callback again without end. With the flag cleared, the camera released and the callback field emptied before the call, the nested shake owns its own state and a nested Stop simply returns.

The second weakness is the camera's pose. Assigning transform.parent keeps the world pose, so detaching the camera while the rig is displaced bakes that displacement in. Suppose the camera sits at height 1 under an unscaled, unrotated parent and the animation has lifted the rig by 0.3 when StopShake arrives. Today the camera ends at 1.3, and the next shake starts from there. If the rig goes back to local position zero and its -90 degree rotation before the camera is detached, the camera ends at 1. The same applies in a smaller way to a natural finish, since the poll only notices the end on some frame after 1 has been passed.

I could instead record the camera's local pose in DoShake and write it back on release. That would also throw away any movement another script gave the camera during the shake. Resetting the rig removes only what the rig contributed and keeps the camera's own pose relative to it. DoShake already sets exactly this rest pose when it begins, so one small helper can serve both ends and the two cannot drift apart.

Overlap is the third case, and it is a likely one: the menu pages start both LeftRight and UpDown shakes on Camera.main, so they share one component. If a shake is active, transform.parent is the rig itself, and DoShake asks the rig to become its own parent. I would rather not rely on how Unity treats that. Releasing the camera first means the rig is always attached to the camera's real parent. If the rig no longer exists, a new one is created as now and there is nothing to release from.

An overlapping start also leaves the earlier WaitShakeFinish running. The new coroutine waits one frame so that the Animator has entered its state, but the earlier one has no such wait left. If it polls after the new Play call but before the Animator has been evaluated, it can read the old state's time, say 1.02, and end the new shake straight away. Keeping the Coroutine handle and stopping it on release closes that gap, and it also means StopShake no longer leaves a poller behind. When the coroutine finishes by itself, it clears the handle before calling Stop, so it never tries to cancel itself while executing.

The Play calls need attention as well. As far as I know, Play with only a state name does not rewind a state that is already current. If the controller is still sitting in Cam_shake_LR at a normalized time of 1.4, another LeftRight shake would then find 1.4 on its first poll and finish immediately. Whether that happens depends on the controller's transitions, which still have to be checked, but passing layer -1 and time 0 asks for a start from the beginning in either case.

I considered invoking the callback of a shake that gets replaced. DoShake currently overwrites finishCallback, so the earlier one is silently dropped. Calling it would let two callbacks that each start a shake replace one another forever, and it would change what callers get. I keep the drop and state it in a comment. The menu pages pass no callback or null, so they are unaffected either way.

The public surface stays as it is: StartShake, StopShake, DoShake and Stop keep their signatures, and a callback still runs after the camera is back on its parent. The header comment describes Stop, so it has to cover the rest pose, the cancelled polling and the new order around the callback.

A play mode test should pin four things: stopping midway returns the camera to its starting parent and pose within a small tolerance; a shake started from a callback finishes and fires its own callback once; a second shake begun halfway through the first leaves the camera under its original parent and calls only the second callback; and two LeftRight shakes in a row last about equally long.

@@ -3,8 +3,10 @@
  * playing one of two Animator states on that rig. StartShake gets or adds this component and calls
  * DoShake, which creates the rig only on the first shake and places it where the camera's parent
  * is. A coroutine then polls the Animator until the state's normalized time passes 1 and calls
- * Stop. Stop moves the camera back to the rig's parent and invokes the stored callback;
- * isStartShake makes any later Stop return early.
+ * Stop. Stop cancels the polling, puts the rig back in its rest pose so no shake offset is left,
+ * moves the camera back to the rig's parent and then invokes the stored callback. All state is
+ * cleared before the callback runs, so the callback may start the next shake; isStartShake makes
+ * any later Stop return early. A shake started during another one replaces it.
  */
 using System;
 using System.Collections;
@@ -27,38 +29,84 @@
     }
 
     GameObject currentShakeObj;
+    // True while the camera is parented under the rig.
     bool isStartShake;
+    // The running WaitShakeFinish, or null when no shake is being waited for.
+    Coroutine waitRoutine;
     public void DoShake(ShakeStyle style, Action finishCallback)
     {
         if (currentShakeObj == null)
         {
             CreateShakeObject(style);
         }
+        else if (isStartShake)
+        {
+            // The new shake replaces the running one. The camera has to leave the rig first,
+            // otherwise transform.parent below would be the rig itself. The callback of the
+            // replaced shake is not invoked.
+            ReleaseCamera();
+        }
         // The rig takes over the camera's old parent and the camera becomes its child, so the
         // animation moves the camera relative to that parent.
         currentShakeObj.transform.parent = transform.parent;
-        currentShakeObj.transform.localPosition = Vector3.zero;
-        currentShakeObj.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+        ResetShakeObject();
         transform.parent = currentShakeObj.transform;
         isStartShake = true;
 
         // UpDown, or any value other than LeftRight, plays the TB state.
         if (style == ShakeStyle.LeftRight)
-            currentShakeObj.GetComponent<Animator>().Play("Cam_shake_LR");
+            PlayFromStart("Cam_shake_LR");
         else
-            currentShakeObj.GetComponent<Animator>().Play("Cam_shake_TB");
+            PlayFromStart("Cam_shake_TB");
 
         this.finishCallback = finishCallback;
-        StartCoroutine(WaitShakeFinish());
+        waitRoutine = StartCoroutine(WaitShakeFinish());
     }
 
     System.Action finishCallback;
     public void Stop()
     {
         if (!isStartShake) return;
+        ReleaseCamera();
+
+        // The callback may start another shake, which stores its own callback, so the field is
+        // emptied before the call and nothing is touched after it.
+        Action callback = finishCallback;
+        finishCallback = null;
+        if (callback != null) callback();
+    }
+
+    /// <summary>
+    /// Ends the running shake without invoking its callback.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        isStartShake = false;
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        // Changing the parent keeps the world pose, so the rig's offset is undone first.
+        ResetShakeObject();
         transform.parent = currentShakeObj.transform.parent;
-        if (finishCallback != null) finishCallback();
-        isStartShake = false;
+    }
+
+    /// <summary>
+    /// Puts the rig in the rest pose that every shake starts from and ends in.
+    /// </summary>
+    void ResetShakeObject()
+    {
+        currentShakeObj.transform.localPosition = Vector3.zero;
+        currentShakeObj.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+    }
+
+    /// <summary>
+    /// Plays a state from time 0, even if the Animator is already in that state.
+    /// </summary>
+    void PlayFromStart(string stateName)
+    {
+        currentShakeObj.GetComponent<Animator>().Play(stateName, -1, 0f);
     }
 
     /// <summary>
@@ -79,6 +127,8 @@
         {
             yield return 0;
         }
+        // This coroutine ends by itself, so Stop must not cancel it.
+        waitRoutine = null;
         Stop();
     }
 
